The role group form drops grant changes without any warning. A user ticks or unticks menus in the checklist. If they then pick another role group, switch to another application, add, rename or delete a group, or close the window before pressing Save, the checklist reloads or disappears and the work is gone.

The form should notice when the checklist differs from what is stored. Before anything would throw those changes away, it should ask whether to save them. The save must go to the group and application the checklist was showing. When closing, the user should also be able to cancel and stay on the form.

Today the menu checklist is filled in LoadMenu from a query whose granted column counts the stored grant rows for each menu. An item is checked when that count is above zero. From then on, nothing records what the user does with the check marks. Only toolStripSave_Click writes them back. It deletes the group's grants for the selected application and inserts one row per checked index.

Every other path calls LoadMenu again and clears the list: dgvRoleGroup_SelectionChanged, cmbApplication_SelectedIndexChanged, and LoadGroup after insert, update and delete. Closing the form does not look at the checklist at all. So unsaved work is lost without a word.

An example. Group "1001" is selected under an application whose value is "EMR", and menu A is stored as granted. The user unticks A and clicks group "1002". SelectionChanged sets strGroupID to "1002" and reloads the list. Nothing was written for "1001", and the untick is simply gone.

The application combo is worse in a quiet way. By the time SelectedIndexChanged fires, cmbApplication.SelectedValue already names the new application. Even if the handler wanted to save first, the existing save code would write the old checklist under the new application.

Detecting the unsaved state does not need a new event. dtMenu already holds one row per checklist item in the same order, and its granted column is the stored state. Comparing clbMenu.GetItemChecked(i) with granted for each index answers whether anything changed. For that to stay true after a save, a successful save must write the new state back into granted: 1 for checked, 0 for unchecked. Otherwise the next comparison would flag changes that are already stored.

I loop only up to the smaller of the two counts. When no application is selected, LoadMenu returns with the list empty while dtMenu keeps its previous rows, and then the loop simply finds nothing to compare.

I considered a flag set from clbMenu.ItemCheck. It would have to be suppressed while LoadMenu adds checked items, and reset after saving. It would also report "changed" when a user ticks and then unticks the same item. Comparing with granted avoids all of that and uses data the form already keeps.

The save has to know which group and application the checklist belongs to. strGroupID and cmbApplication.SelectedValue cannot tell it. Both may already point somewhere else when the question is asked, for example inside SelectionChanged after the new id is read, or in the combo handler.

So LoadMenu will record strMenuGroupID and strMenuApp. It clears both first, so an early return for a missing application leaves them empty. It then sets them from strGroupID and the selected value and uses them as the query parameters, which are the same values passed today.

The write itself moves into a SaveMenu method that uses these two fields and returns the ExecuteSqlTran result. The statements do not change: one delete, then one insert per checked index, in one transaction. toolStripSave_Click now checks strMenuGroupID and strMenuApp instead of strGroupID and the combo value. In practice this is the same test, because LoadMenu runs on every group or application change. It keeps its messages and shows "保存成功！" or "保存失败！" from SaveMenu's result.

A ConfirmSaveMenu helper asks the question when there are unsaved changes. Its message says that the current application's grants were changed but not saved, and asks whether to save. Yes saves, No discards. It takes a flag for whether Cancel is offered.

Only form closing can really be cancelled. Cancelling a grid selection or a combo change after the fact would mean moving the selection back, and that would raise the same events again. For those paths I offer Yes/No only. The helper returns false when the caller should stop. If a save fails on close, it reports "保存失败！" and keeps the form open. On the other paths it reports the failure and lets the reload go ahead, since the switch has already happened.

The call sites are these. dgvRoleGroup_SelectionChanged asks before it reassigns strGroupID. cmbApplication_SelectedIndexChanged asks before LoadMenu. Because strMenuApp still holds "EMR", a Yes writes the old checklist to the old application, not the newly selected one.

LoadGroup asks first and then clears strMenuGroupID. Binding the grid raises SelectionChanged, and without that clearing a No answer would be followed by a second prompt from the same change. This covers insert and update, whose group still exists when the question is asked.

Delete is different. After ExecuteSqlTran the group is gone, so asking would offer to insert grant rows for a group that no longer exists. The delete handler clears strMenuGroupID before calling LoadGroup, and the helper then has nothing to ask about.

Closing goes through a FormClosing handler wired in the constructor, next to InitializeComponent, so both the toolbar close button and the window's own close box are covered. It sets e.Cancel when the helper returns false.

Some cases I checked. With no group selected, LoadMenu still fills the list using the empty id, every item unchecked. The user can tick items, but strMenuGroupID is "", so nothing is reported as changed, and the save button still shows "请选择角色组和模块！". That matches today's message.

Clicking a different cell in the same row raises SelectionChanged. Today that quietly reloads the checklist too, so a prompt there is correct: the reload would discard the changes. After a Yes, granted matches the check marks and the reload shows the same state.

SelectGroup after insert or update moves CurrentCell. At that point the list was just loaded for the first row and is unchanged, so no prompt appears.

Take the first example under the new lines. Unticking A in "1001" and clicking "1002" raises the question. On Yes, the transaction runs the delete for id "1001" and app "EMR" and no inserts, because nothing is checked. Then "1002" loads. On No, "1002" loads and "1001" keeps its stored grant.

The second example: A and B are ticked under "EMR" and the user picks another application. Yes writes three statements for "EMR": one delete and two inserts. Then the list is reloaded for the new application.

Tests should pin these down. No prompt should appear when nothing was toggled, when the form first opens, or after a successful save. A prompt should appear when switching group or application after a toggle. A Yes in the combo handler should save under the previous application. Deleting a group with pending toggles should write no grant rows for it. Cancel on close should keep the form open. Probably the existing form test opens and closes the form without touching the checklist, and it still sees no dialog.

The comment on dtMenu now also has to say that granted stands for the stored state, since the comparison relies on it. The comment in the save handler about the index mapping stays true in SaveMenu.

@@ -26,13 +26,22 @@
         private string strGroupID = string.Empty;
         /// <summary>
         /// Holds the menu rows in the same order as the clbMenu items, so a checked index maps back
-        /// to its menu_name; it must be refilled whenever the checklist is.
+        /// to its menu_name; it must be refilled whenever the checklist is. Its granted column is
+        /// the stored state of each item and is updated after a successful save, so comparing it
+        /// with the check marks shows whether there are unsaved changes.
         /// </summary>
         private DataTable dtMenu = new DataTable();
+        /// <summary>
+        /// The group and application the checklist was loaded for. Saving writes to these, not to
+        /// the current selection, which may already point elsewhere. Empty means nothing to save.
+        /// </summary>
+        private string strMenuGroupID = string.Empty;
+        private string strMenuApp = string.Empty;
 
         public frmEmrSysRoleGroupManage()
         {
             InitializeComponent();
+            this.FormClosing += frmEmrSysRoleGroupManage_FormClosing;
         }
 
         private void frmEmrSysRoleGroupManage_Load(object sender, EventArgs e)
@@ -52,6 +61,10 @@
 
         private void LoadGroup()
         {
+            // The checklist is about to be reloaded, so ask about unsaved grants first and then
+            // forget them, so rebinding the grid does not ask a second time.
+            ConfirmSaveMenu(false);
+            strMenuGroupID = string.Empty;
             // LoadGroupUser and LoadMenu below then run with this empty id until a row is selected
             // again.
             strGroupID = string.Empty;
@@ -72,14 +85,19 @@
         private void LoadMenu()
         {
             clbMenu.Items.Clear();
+            // The checklist belongs to no group or application until the query below has run.
+            strMenuGroupID = string.Empty;
+            strMenuApp = string.Empty;
             // With no application selected, the checklist stays empty and dtMenu keeps its
             // previous rows.
             if (cmbApplication.SelectedValue == null) return;
+            strMenuGroupID = strGroupID;
+            strMenuApp = cmbApplication.SelectedValue.ToString();
             // granted counts this group's grant rows for each menu of the application. For
             // example, one matching row gives 1 and the item is checked, while no rows give 0 and
             // it is left unchecked.
             dtMenu = DALUse.Query("select m.menu_name,m.menu_text,(select count(*) from emr_role_group_menu g where g.role_group_id=@id and g.application=m.application and g.menu_name=m.menu_name) as granted from emr_menu_dict m where m.application=@app",
-                "id", strGroupID, "app", cmbApplication.SelectedValue.ToString()).Tables[0];
+                "id", strMenuGroupID, "app", strMenuApp).Tables[0];
             foreach (DataRow dr in dtMenu.Rows)
             {
                 // The item text is built as menu_text followed by menu_name in full-width
@@ -93,6 +111,8 @@
             // Returns early when the grid has no current row, such as when it has just been bound
             // with no rows.
             if (dgvRoleGroup.CurrentRow == null || dgvRoleGroup.CurrentRow.DataBoundItem == null) return;
+            // Unsaved grants still belong to the previous group, so ask before switching.
+            ConfirmSaveMenu(false);
             DataRowView dr = (DataRowView)dgvRoleGroup.CurrentRow.DataBoundItem;
             strGroupID = dr["role_group_id"].ToString();
             txtROLE_GROUP_ID.Text = strGroupID;
@@ -103,6 +123,9 @@
 
         private void cmbApplication_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The combo already shows the new application, but strMenuApp still holds the one the
+            // checklist was loaded for, so a save here goes to the right application.
+            ConfirmSaveMenu(false);
             LoadMenu();
         }
 
@@ -158,6 +181,8 @@
                 "delete from emr_role_group_menu where role_group_id=@id",
                 "delete from emr_role_group_user where role_group_id=@id",
                 "delete from emr_role_group where role_group_id=@id" }, new object[][] { values, values, values });
+            // The group is gone, so its unsaved grants are dropped without asking.
+            strMenuGroupID = string.Empty;
             LoadGroup();
         }
 
@@ -166,27 +191,74 @@
         /// </summary>
         private void toolStripSave_Click(object sender, EventArgs e)
         {
-            if (strGroupID == "" || cmbApplication.SelectedValue == null)
+            if (strMenuGroupID == "" || strMenuApp == "")
             {
                 MessageBox.Show("请选择角色组和模块！");
                 return;
             }
-            string strApp = cmbApplication.SelectedValue.ToString();
+            MessageBox.Show(SaveMenu() ? "保存成功！" : "保存失败！");
+        }
+
+        /// <summary>
+        /// 将勾选结果保存到加载清单时的角色组和模块
+        /// </summary>
+        private bool SaveMenu()
+        {
             List<string> sqls = new List<string>();
             List<object[]> values = new List<object[]>();
-            // Saving replaces all of this group's grants for the chosen application, so unchecked
+            // Saving replaces all of this group's grants for the loaded application, so unchecked
             // items lose their grants. For example, three checked items give four statements: one
             // delete and three inserts, run in one transaction.
             sqls.Add("delete from emr_role_group_menu where role_group_id=@id and application=@app");
-            values.Add(new object[] { "id", strGroupID, "app", strApp });
+            values.Add(new object[] { "id", strMenuGroupID, "app", strMenuApp });
             foreach (int i in clbMenu.CheckedIndices)
             {
                 sqls.Add("insert into emr_role_group_menu (role_group_id,application,menu_name) values (@id,@app,@menu)");
                 // The index i is a position in clbMenu, and it is used directly as a row index
                 // into dtMenu.
-                values.Add(new object[] { "id", strGroupID, "app", strApp, "menu", dtMenu.Rows[i]["menu_name"].ToString() });
-            }
-            MessageBox.Show(DALUse.ExecuteSqlTran(sqls.ToArray(), values.ToArray()) ? "保存成功！" : "保存失败！");
+                values.Add(new object[] { "id", strMenuGroupID, "app", strMenuApp, "menu", dtMenu.Rows[i]["menu_name"].ToString() });
+            }
+            bool blnResult = DALUse.ExecuteSqlTran(sqls.ToArray(), values.ToArray());
+            if (blnResult)
+            {
+                // The stored state now matches the check marks.
+                for (int i = 0; i < clbMenu.Items.Count && i < dtMenu.Rows.Count; i++)
+                {
+                    dtMenu.Rows[i]["granted"] = clbMenu.GetItemChecked(i) ? 1 : 0;
+                }
+            }
+            return blnResult;
+        }
+
+        /// <summary>
+        /// 勾选结果与已保存的授权不同
+        /// </summary>
+        private bool IsMenuChanged()
+        {
+            if (strMenuGroupID == "" || strMenuApp == "") return false;
+            for (int i = 0; i < clbMenu.Items.Count && i < dtMenu.Rows.Count; i++)
+            {
+                if (clbMenu.GetItemChecked(i) != Convert.ToInt32(dtMenu.Rows[i]["granted"]) > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 授权有未保存的修改时询问是否保存，返回false表示取消当前操作
+        /// </summary>
+        private bool ConfirmSaveMenu(bool blnCanCancel)
+        {
+            if (!IsMenuChanged()) return true;
+            DialogResult result = MessageBox.Show("当前模块的授权已修改但未保存，是否保存？", "信息提示",
+                blnCanCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo);
+            if (result == DialogResult.Cancel) return false;
+            if (result == DialogResult.Yes && !SaveMenu())
+            {
+                MessageBox.Show("保存失败！");
+                // Only an operation that can be cancelled is stopped after a failed save.
+                return !blnCanCancel;
+            }
+            return true;
         }
 
         private void btnAddUser_Click(object sender, EventArgs e)
@@ -236,5 +308,10 @@
         {
             this.Close();
         }
+
+        private void frmEmrSysRoleGroupManage_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!ConfirmSaveMenu(true)) e.Cancel = true;
+        }
     }
 }
